Both tests check that loading their CSV reports exactly one error. Neither checks that the header row and the one-column row stay out of the lookups. A header wrongly read as data, or a bad row half-loaded, would pass unnoticed. The alias file's own katakana spelling is also never resolved directly.

The first test writes an alias file whose first row is the header カタカナ,欧字 and whose last row is the single column 一列だけ. It then asserts `Assert.Single(index.Errors)`. The only resolution checks are the hiragana はーつくらい, which goes through the user alias file, and ディープボンド, which has no alias. The second test does the same with the header 国,名前 and the short row 米だけ, and checks only `kuni.Errors`. So the tests pin how many rows fail. They do not pin what the good and bad rows do to lookup. If the loader read the header as an alias, TryResolve("カタカナ") would succeed with 欧字, and the error count would still be one. If it reported the short row and also registered it, the same would hold, and nothing here would catch it.

I want to sharpen the existing facts rather than add new fixtures. The rows are already there, so a few assertions right after each error check are enough. In the index test, TryResolve("カタカナ") and TryResolve("一列だけ") must both be false. TryResolve("ディープインパクト") must give "Deep Impact", since that is the one well-formed row of the main alias file. In the catalog test, IsKuniKeyword("国") and IsKuniKeyword("米だけ") must be false.

For example, today TryResolve("ディープインパクト") is never called, though a loader that ignored the main alias file, and resolved only through the user file, would already fail the Suggest checks. After this change the test requires true with resolved equal to "Deep Impact". A loader that kept the header would make TryResolve("カタカナ") return true, and the test now fails on it. Likewise, if 米だけ were taken as a group word, IsKuniKeyword("米だけ") would be true and now fails.

The katakana resolution probably runs through the same path that already turns はーつくらい into Heart's Cry, so I expect it to hold. Nothing existing is loosened. The comments above the file writes stay true, because one error is still expected and only the last row has one column. I only add short comments beside the new checks.

@@ -44,6 +44,12 @@
         var index = BloodNameIndex.Build(roots, aliasPath);
 
         Assert.Single(index.Errors);
+        // The header row and the one-column row leave nothing behind: neither resolves.
+        Assert.False(index.TryResolve("カタカナ", out _));
+        Assert.False(index.TryResolve("一列だけ", out _));
+        // The one good row of the alias file maps its katakana spelling to the English name.
+        Assert.True(index.TryResolve("ディープインパクト", out var aliased));
+        Assert.Equal("Deep Impact", aliased);
         // 名前の先頭一致が先、その中は頭数の多い順。カタカナの対応表で当たるものはその後
         Assert.Equal(new[] { "ディープボンド", "ディープスカイ", "Deep Impact" }, index.Suggest("でぃーぷ").Select(x => x.Name));
         // The katakana text matches only through the alias row, and the display joins the English
@@ -69,6 +75,10 @@
         var kuni = KuniNameCatalog.Load(path);
 
         Assert.Single(kuni.Errors);
+        // Neither the header words nor the one-column row become keywords.
+        Assert.False(kuni.IsKuniKeyword("国"));
+        Assert.False(kuni.IsKuniKeyword("名前"));
+        Assert.False(kuni.IsKuniKeyword("米だけ"));
         // The file only holds the group 米, yet this word counts as a keyword, so the catalog maps
         // such words to the groups itself.
         Assert.True(kuni.IsKuniKeyword("アメリカ"));
